The date and time pickers always offer times five minutes apart and dates up to 180 days ahead, for open hours and for delivery alike. A store that wants quarter-hour slots, or takes deliveries only two weeks out, has no way to say so. Let the app choose the slot spacing and how far ahead dates go, separately for each picker, effective from the next rebuild. Spacings that do not divide an hour evenly and negative day ranges should be refused. A coarse spacing must not leave an open weekday without times. Without any choice, the pickers stay as they are.

The picker collections are built from two fixed numbers. The time builders step through each hour with `minute = minute + 5`, and the day builders run `day <= 180`. Both numbers are written out twice, once for the open-hour pickers and once for the delivery pickers, so nothing outside these methods can influence them.

That is a real limit for an ordering client. Five-minute slots make a long list for a customer, and many kitchens plan in quarters or half hours. Half a year of dates may suit a pre-order but is a lot to promise for delivery. Open-hour and delivery times already live in separate collections, so separate choices for each are a natural fit.

I want the choice to be state on this class, not arguments to `GetAgainDataForDateTimePicker`. The database helper calls that method with no arguments, and every such call would have to learn the values and pass them on. With static properties, that call stays as it is and simply picks up whatever was set before it. It also matches how the lists themselves are shared here.

So there are four properties: `PickerMinuteStep` and `PickerDayAhead`, each with a `Delivery` twin. They start at 5 and 180, which are the numbers in the loops today. Setting one does not rebuild anything. The builders read it the next time they run, and the doc comments say so. A setter that rebuilt immediately would pull in the server time call, which is a surprising cost for an assignment.

The time scan needs some care beyond swapping the 5 for a variable. Today it restarts at minute 0 of every hour, so a step of 45 would give 9:00, 9:45, 10:00, 10:45, which is not an even spacing. I could let the grid run on across hours, but then the clock times would depend on the hour the day opens. Requiring a step that divides 60 avoids both problems: a 15-minute step always lands on :00, :15, :30 and :45.

That rule becomes a check in the setter: a value below 1, or one where `60 % value` is not 0, throws `ArgumentOutOfRangeException`. It also shuts out 0, which would make the scan loop forever, and anything above 60. The day range only has to be non-negative, and 0 means the server date alone. I prefer throwing over silently correcting, because a wrong step is a mistake in the calling code and should show where it is made. The stored value is untouched when the check fails.

A coarse step opens a new hole. Take a weekday whose only range is 9:35–9:50. Today the scan covers 9:00 to 9:55 and tests twelve candidates, among them 9:35, 9:40 and 9:45. With a 30-minute step the candidates are only 9:00 and 9:30, both outside the range, so the weekday would end with no slots. The day list is filtered by weekday only, so it would still offer that date.

That matters because the picker control looks the times up directly, as in `DayAndTimesForPicker[DayOfWeek]`, and a missing weekday there is probably an exception. I therefore make the scan try the chosen step first and the default step second, with a `break` before the second pass when slots already exist. For the 9:35–9:50 day, the 30-minute pass finds nothing and the 5-minute pass brings back the slots it has today.

A third way would be to drop such dates from the day list, but that would tell customers an open store is closed. Falling back to finer slots is the milder result. A weekday where even the 5-minute pass finds nothing ends up empty exactly as it does now. It just gets scanned twice, which is a small cost for a handful of weekdays.

To fit the extra pass without nesting another level, I fold the hour and minute loops into one that counts minutes of the day, from `hourMin * 60` up to but not including `(hourMax + 1) * 60`. For hours 9 to 11 that is 540 up to 719, so at step 5 it produces the same 36 candidates from 9:00 to 11:55 in the same order. At step 15 it produces 12, from 9:00 to 11:45. `timeBuild` is then today's date plus that many minutes, the same value the two-part sum gives now.

The check on each candidate stays where it is. On the delivery side that is `CheckOpenCloseWithHourDelivery` with the ranges and `timeBuild`, and it still decides whether a slot counts as open. I have not confirmed whether it treats the closing minute as open, but that does not matter here, since it sees the same kind of value as before.

The day loops only need their upper bound replaced. At 180 they cover the server date plus 180 days, 181 dates in all. With the delivery range set to 13 they cover 14 dates, so a store that delivers only on Mondays lists two dates instead of roughly 26. Changing the delivery value leaves the open-hour list alone, because each loop reads its own property.

Several comments quote the fixed numbers: the summary on `DayForPicker`, the note about a 181-day range before the server time call, the candidate counts in the open-hour scan, the Vietnamese line about adding 5 minutes, and the delivery notes. They would all be false once the values can vary. I restate them in terms of the properties and keep the worked examples where the step is named alongside them.

Tests should pin the untouched defaults first: 5 and 180, with the same slots and dates as today for a fixed set of hours. Then a 15-minute step on one side should leave the other side's slots alone, and the 9:35–9:50 range with a 30-minute step should still yield times. A day range of 0 should give at most one date. Finally, 0, 7, 45 and 90 as steps and -1 as a day range should throw and leave the previous value in place. The day builders depend on the server date, so those tests probably need a way to fix it.

@@ -82,7 +82,71 @@
         /// </summary>
         public static Dictionary<int, System.Collections.ObjectModel.ObservableCollection<object>> DayAndTimesForPicker { get; set; } = new Dictionary<int, System.Collections.ObjectModel.ObservableCollection<object>>();
         /// <summary>
-        /// Formatted dates for the next 181 days, from the server date onward, whose weekday passes
+        /// Slot spacing, in minutes, that both time pickers start with. A weekday also falls back
+        /// to it when the chosen spacing hits no open slot.
+        /// </summary>
+        public const int PickerMinuteStepDefault = 5;
+
+        private static int _pickerMinuteStep = PickerMinuteStepDefault;
+        private static int _pickerMinuteStepDelivery = PickerMinuteStepDefault;
+        private static int _pickerDayAhead = 180;
+        private static int _pickerDayAheadDelivery = 180;
+
+        /// <summary>
+        /// Minutes between two slots in DayAndTimesForPicker; must divide an hour evenly. A new
+        /// value is used from the next GetAgainDataForDateTimePicker call on.
+        /// </summary>
+        public static int PickerMinuteStep
+        {
+            get { return _pickerMinuteStep; }
+            set { _pickerMinuteStep = CheckPickerMinuteStep(value); }
+        }
+        /// <summary>
+        /// Same as PickerMinuteStep, but for DayAndTimesForPickerDelivery.
+        /// </summary>
+        public static int PickerMinuteStepDelivery
+        {
+            get { return _pickerMinuteStepDelivery; }
+            set { _pickerMinuteStepDelivery = CheckPickerMinuteStep(value); }
+        }
+        /// <summary>
+        /// How many days after the server date DayForPicker reaches; 0 leaves only that date. A new
+        /// value is used from the next GetAgainDataForDateTimePicker call on.
+        /// </summary>
+        public static int PickerDayAhead
+        {
+            get { return _pickerDayAhead; }
+            set { _pickerDayAhead = CheckPickerDayAhead(value); }
+        }
+        /// <summary>
+        /// Same as PickerDayAhead, but for DayForPickerDelivery.
+        /// </summary>
+        public static int PickerDayAheadDelivery
+        {
+            get { return _pickerDayAheadDelivery; }
+            set { _pickerDayAheadDelivery = CheckPickerDayAhead(value); }
+        }
+
+        private static int CheckPickerMinuteStep(int value)
+        {
+            if (value < 1 || 60 % value != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The minute step must divide an hour evenly.");
+            }
+            return value;
+        }
+
+        private static int CheckPickerDayAhead(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number of days ahead must not be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Formatted dates from the server date through PickerDayAhead days later whose weekday passes
         /// the open-day check; rebuilt in place by GetAgainDayForPicker.
         /// </summary>
         public static System.Collections.ObjectModel.ObservableCollection<object> DayForPicker { get; set; } = new System.Collections.ObjectModel.ObservableCollection<object>();
@@ -371,7 +435,7 @@
         /// </summary>
         public static void GetAgainDataForDateTimePicker()
         {
-            // Runs first, ahead of the day builders, which start their 181-day range at
+            // Runs first, ahead of the day builders, which start their range of days at
             // Utility_Common.DateTimeServer. This call sits outside any try, so an exception from
             // it reaches the caller and no picker is rebuilt.
             Utility_Common.InitDateTimeFromServer();
@@ -449,21 +513,27 @@
                         }
                     }
                     // Only the hour parts bound the scan. Minutes are left to the per-slot check,
-                    // so with the example the candidates run from 9:00 to 21:55.
+                    // so with the example and a 5-minute step the candidates run from 9:00 to 21:55.
                     int hourMin = timeOpen.Hour;
                     hourMax = timeClose.Hour;
                     //Kiểm tra Giờ Phút Mở Đóng
-                    //Xử lý cho từng phút, mỗi lần plus 5 phút 
+                    //Xử lý cho từng phút, mỗi lần plus minuteStep phút
                     //Với mỗi ngày bắt đầu từ giờ Mở đến giờ Đóng
-                    for (int hour = hourMin; hour <= hourMax; hour++)
-                    {
-                        // Every candidate is on a 5-minute step, 12 per hour. The 9:30–21:45
-                        // example tests 13 hours × 12 = 156 candidates.
-                        for (int minute = 0; minute < 60; minute = minute + 5)
-                        {
-                            //Gán giờ mở cửa(vd 6:11), giờ obj=6, ph =11
-                            timeTempFrom = DateTime.Today.AddHours(hour);
-                            timeBuild = timeTempFrom.AddMinutes(minute);
+                    // The chosen step goes first. The default step is tried only when the chosen
+                    // one hits no open slot (a 9:35–9:50 range with a 30-minute step), so that
+                    // weekday keeps its times instead of losing its key.
+                    foreach (int minuteStep in new int[] { PickerMinuteStep, PickerMinuteStepDefault })
+                    {
+                        if (listChild.Count > 0)
+                        {
+                            break;
+                        }
+                        // Counts minutes of the day. The 9:30–21:45 example tests 13 hours × 12 =
+                        // 156 candidates at 5 minutes, and 13 × 4 = 52 at 15 minutes.
+                        for (int minute = hourMin * 60; minute < (hourMax + 1) * 60; minute = minute + minuteStep)
+                        {
+                            //Gán giờ mở cửa (vd 6:10 là phút thứ 370 trong ngày)
+                            timeBuild = DateTime.Today.AddMinutes(minute);
                             // The whole span is scanned, so gaps between ranges (11:00–17:00 in
                             // the example) are removed only by this check. The check receives the
                             // day's ranges and a flag that is true when the current order type is
@@ -515,10 +585,10 @@
 
                 DateTime timeTemp;
                 bool checkValue = false;
-                // Covers day 0 through day 180 inclusive, so 181 dates counted from the server
-                // date, each kept only if its weekday flag is true. Example: if only Monday is
-                // open, about 26 dates are listed.
-                for (int day = 0; day <= 180; day++)
+                // Covers day 0 through day PickerDayAhead inclusive, counted from the server date,
+                // each kept only if its weekday flag is true. Example: the starting value of 180
+                // covers 181 dates, and if only Monday is open, about 26 of them are listed.
+                for (int day = 0; day <= PickerDayAhead; day++)
                 {
                     timeTemp = Utility_Common.DateTimeServer.Date.AddDays(day);
                     // The switch covers all seven DayOfWeek values, so checkValue is always set
@@ -572,7 +642,8 @@
                     DayAndTimesForPickerDelivery = new Dictionary<int, System.Collections.ObjectModel.ObservableCollection<object>>();
                 }
                 // Delivery counterpart of GetAgainDayAndTimesForPicker: same keys, span search and
-                // 5-minute scan, but over ListStoreTimeDeliveryAndDetail.
+                // stepped scan, but over ListStoreTimeDeliveryAndDetail and with
+                // PickerMinuteStepDelivery.
                 DayAndTimesForPickerDelivery.Clear();
                 //7 dãy kí tự: [0-6] -> [Sunday->Saturday]
                 for (int i = 0; i < 7; i++)
@@ -611,15 +682,19 @@
                     int hourMin = timeOpen.Hour;
                     hourMax = timeClose.Hour;
                     //Kiểm tra Giờ Phút Mở Đóng
-                    //Xử lý cho từng phút, mỗi lần plus 5 phút 
+                    //Xử lý cho từng phút, mỗi lần plus minuteStep phút
                     //Với mỗi ngày bắt đầu từ giờ Mở đến giờ Đóng
-                    for (int hour = hourMin; hour <= hourMax; hour++)
-                    {
-                        for (int minute = 0; minute < 60; minute = minute + 5)
-                        {
-                            //Gán giờ mở cửa(vd 6:11), giờ obj=6, ph =11
-                            timeTempFrom = DateTime.Today.AddHours(hour);
-                            timeBuild = timeTempFrom.AddMinutes(minute);
+                    // The default step is tried only when the chosen one hits no delivery slot.
+                    foreach (int minuteStep in new int[] { PickerMinuteStepDelivery, PickerMinuteStepDefault })
+                    {
+                        if (listChild.Count > 0)
+                        {
+                            break;
+                        }
+                        for (int minute = hourMin * 60; minute < (hourMax + 1) * 60; minute = minute + minuteStep)
+                        {
+                            //Gán giờ mở cửa (vd 6:10 là phút thứ 370 trong ngày)
+                            timeBuild = DateTime.Today.AddMinutes(minute);
                             // Unlike the open-hour check, this one gets no PickUp flag, only the
                             // ranges and the candidate time.
                             if (Utility_Common.CheckOpenCloseWithHourDelivery(listOpen, timeBuild))
@@ -673,9 +748,9 @@
                 bool checkSunday2 = true;
                 DateTime timeTemp;
                 bool checkValue = false;
-                // Same 181-date window from the server date as GetAgainDayForPicker, filtered by
-                // the delivery weekday flags.
-                for (int day = 0; day <= 180; day++)
+                // Same kind of window from the server date as GetAgainDayForPicker, but it ends at
+                // PickerDayAheadDelivery and is filtered by the delivery weekday flags.
+                for (int day = 0; day <= PickerDayAheadDelivery; day++)
                 {
                     timeTemp = Utility_Common.DateTimeServer.Date.AddDays(day);
                     // As in the open-day builder, every DayOfWeek value has a case, so checkValue
